A message box stops working over problems that have nothing to do with the question it asks. If its background image or fade effect can't be loaded, or the effect lacks the setting the box relies on, the player gets an exception instead of a prompt. One character the font doesn't have also makes drawing throw. The box should still show a readable question in all these cases, with a note in debug output. Only a missing font should stop it, and that error should say which question couldn't be asked. Boxes whose content is fine must look the same.

The box needs very little to do its job: a font and some text. The present LoadContent treats three assets as equally essential, though. It loads the font, the texture "HUD//scorebackground" and the effect "Effects//HUDfade" one after another, and a ContentLoadException from any of them leaves the method. Two of those assets only dress up the rectangle behind the words, so a fault in the decoration costs the player the question itself.

The effect has a second way to fail. Draw looks up the parameter "titlescreen" by name and calls SetValue on the result at once. An effect that loads but has no such parameter gives null from that lookup, so the call ends in a NullReferenceException. That happens while drawing, well after loading appeared to succeed, and nothing in it mentions the effect or the parameter.

The third weakness is the text. Draw passes message straight to font.MeasureString and later to DrawString. A SpriteFont without a default character throws an ArgumentException as soon as it meets a character it has no glyph for. Message boxes take whatever string the caller builds, and the pause menu, for one, passes a variable rather than a literal, so I don't want the box to assume that every character is covered.

These belong together, because the same rule settles all of them: the question must appear whenever there is a font to write it with. I therefore split the content into required and optional. The font stays required, since a box with no text would ask the player to confirm something unseen. The texture and the effect become optional, each on its own, so losing one doesn't mean giving up the other.

For the optional pair I want one small generic helper, LoadDecoration, which catches ContentLoadException, writes the asset name and the reason to debug output, and returns null. I catch that type only. A broader catch would also swallow mistakes in our own code, and a missing or unreadable asset is what this type is for. Debug.WriteLine does nothing in a build without the DEBUG symbol, which suits a note meant for whoever is working on the content.

The parameter check belongs in LoadContent as well. If the effect arrives without "titlescreen", I report that and set fade to null, so Draw has a single question to ask: is there an effect or not. Checking the parameter in Draw would work too, but it would either repeat the report every frame or need another flag to keep it quiet.

In Draw the two guards are independent. With no effect, the texture is still drawn into the same rectangle with the same colour, only without the pass applied. With no texture, the sprite batch begins and ends with nothing in it, which is harmless, and the text follows in its own batch. When both are present, the same calls run in the same order as now, so a healthy box keeps its look.

For the text, the tempting one-liner is to set font.DefaultCharacter to a question mark after loading. I decide against it. The comment beside LineSpacing already warns that this font object is shared, and a default character would quietly change how every other user of the font treats unknown characters. The setter also refuses a character the font doesn't contain, which would bring in a new failure. Preparing the box's own string keeps the effect local.

So LoadContent builds drawableMessage from message once the font is known. Characters listed in font.Characters pass through, and so do line breaks, because the font treats them as layout and need not list them. Anything else becomes a question mark, or is dropped if the font lacks even that. If the font already has a default character, the text is returned untouched, since the font then does the substitution itself. I keep message as it was given, so loading content again starts from the real text rather than from an already altered one.

Take the message "Quit naïve mode?" and a font that has the plain letters and the question mark but neither "ï" nor a default character. At present MeasureString throws an ArgumentException and nothing of the box's text appears. With the change, drawableMessage is "Quit na?ve mode?", the measuring and the drawing both use it, and debug output has one line about the replacement. "Return to the Dashboard?", which the main menu passes, contains only ordinary characters, so with that font its words come out unaltered.

Now take a good font and texture but no "Effects//HUDfade". At present the ContentLoadException leaves LoadContent on its last line. With the change, fade is null, the texture is drawn without the effect, and the question is written over it. If the effect loads but lacks "titlescreen", the present code gets through loading and then fails in Draw at SetValue; afterwards it ends up on the same path as the missing effect.

The font failure still throws, and still as a ContentLoadException, so any code that catches that type keeps working. What changes is the text: it names "HUD//buttontext", says the question can't be asked, and ends with the message itself. The first exception travels along as the inner one, so the underlying reason isn't lost. I put the message last because it may span several lines, which would make anything after it hard to read.

A few edges need care. Measuring and drawing must use the same string, otherwise the centring and the rectangle would drift from what is written. A null message is returned unchanged by the replacement, so I neither hide nor move whatever MeasureString makes of it. A character outside the basic plane is two chars in a C# string and turns into two question marks, which I accept. A driver that rejects the effect with some other exception type still fails as it does now.

Tests should pin down the split. With a content manager that throws ContentLoadException for the texture, the effect or both, LoadContent should return and Draw should still write the text. With one that throws for the font, the exception should contain the question and carry the first error inside. For the text, I'd check a missing character, a line break that survives, a font with a default character, and a font without a question mark. The existing tests build boxes with "?" and "Quit?" through the same constructor, which keeps its signature.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +22,10 @@
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         string message;
+        // The message limited to what the font can draw, set once the font is loaded.
+        string drawableMessage;
         SpriteFont font;
+        // Decoration only. Either of these is null if it could not be loaded.
         Texture2D gradientTexture;
         Effect fade;
 
@@ -52,16 +57,52 @@
         /// provided by the Game class, so the content will remain loaded forever.
         /// Whenever a subsequent MessageBoxScreen tries to load this same content,
         /// it will just get back another reference to the already loaded data.
+        /// Only the font is required. If a part of the background cannot be loaded,
+        /// the box is drawn without that part.
         /// </summary>
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
-            font = content.Load<SpriteFont>("HUD//buttontext");
+            try
+            {
+                font = content.Load<SpriteFont>("HUD//buttontext");
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Message box font \"HUD//buttontext\" could not be " +
+                    "loaded, so this question cannot be asked: " + message, e);
+            }
             // Changes the line spacing of the shared font object, so other users of this content
             // see 41 too.
             font.LineSpacing = 41;
-            gradientTexture = content.Load<Texture2D>("HUD//scorebackground");
-            fade = content.Load<Effect>("Effects//HUDfade");
+            drawableMessage = ReplaceMissingCharacters(message);
+
+            gradientTexture = LoadDecoration<Texture2D>(content, "HUD//scorebackground");
+            fade = LoadDecoration<Effect>(content, "Effects//HUDfade");
+
+            // Draw sets this parameter every frame, so an effect without it is of no use here.
+            if (fade != null && fade.Parameters["titlescreen"] == null)
+            {
+                Debug.WriteLine("Message box effect \"Effects//HUDfade\" has no \"titlescreen\" parameter.");
+                fade = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads content the box can do without. Returns null if it cannot be loaded.
+        /// </summary>
+        static T LoadDecoration<T>(ContentManager content, string assetName) where T : class
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                Debug.WriteLine("Message box drawn without \"" + assetName + "\": " + e.Message);
+                return null;
+            }
         }
 
 
@@ -88,6 +129,33 @@
 
                 ExitScreen();
             }
+        }
+
+
+        /// <summary>
+        /// Replaces the characters the font has no glyph for, because measuring or drawing
+        /// one of them throws.
+        /// </summary>
+        string ReplaceMissingCharacters(string text)
+        {
+            // A font with a default character does the replacing by itself.
+            if (string.IsNullOrEmpty(text) || font.DefaultCharacter.HasValue)
+                return text;
+
+            StringBuilder drawable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Line breaks are layout, so the font need not list them.
+                if (c == '\n' || c == '\r' || font.Characters.Contains(c))
+                    drawable.Append(c);
+                else if (font.Characters.Contains('?'))
+                    drawable.Append('?');
+            }
+
+            string result = drawable.ToString();
+            if (result != text)
+                Debug.WriteLine("Message box font lacks some characters of: " + text);
+            return result;
         }
 
 
@@ -104,7 +172,7 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            Vector2 textSize = font.MeasureString(drawableMessage);
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
@@ -123,16 +191,21 @@
             // background is drawn.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             {
-                fade.Parameters["titlescreen"].SetValue(true);
-                fade.CurrentTechnique.Passes[0].Apply();
-                spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
+                if (fade != null)
+                {
+                    fade.Parameters["titlescreen"].SetValue(true);
+                    fade.CurrentTechnique.Passes[0].Apply();
+                }
+
+                if (gradientTexture != null)
+                    spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
             }
             spriteBatch.End();
 
             // Draw the message box text.
             spriteBatch.Begin();
             {
-                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
+                 spriteBatch.DrawString(font, drawableMessage, textPosition, Color.White * TransitionAlpha);
             }
             spriteBatch.End();
         }
